When connecting to a wireless camera fails after the matching camera has been found, the matched camera reference is never released. This happens when its device info cannot be read, the model is not supported, or pairing is rejected. Every outcome should release it and still report the same errors as today.

In the UPnP branch of executeCommand, the search loop deliberately keeps the matched camera reference unreleased and breaks out, so that it can be used for the device info query and for pairing. The only release of that reference sits after the pairing check. Every earlier exit goes straight to the catch blocks and leaves the reference held. That includes throwIfSDKError_ after EdsGetUPnPDeviceInfo, throwIfSDKError_ after EdsIsSupportCamera, the not-supported throwIf_, and the pairing throwIf_ itself. A caller that retries the connection after a failure leaks one camera reference per attempt.

One option is to wrap the whole post-loop section in a try/finally. That would reindent a large block. It would also need the success path to reset camera to OBJ_NULL to avoid releasing it twice. The method already releases explicitly at the point of use, and the loop does the same thing with a release for every non-matching camera. So I keep that style. Before each failure exit I release the reference when the failure condition holds. For pairing, I simply move the unconditional release ahead of the error check, because the reference is not needed after EdsPairingUPnPCamera returns in either case. I also fix the comment on that release so it no longer claims the release happens only after a successful pairing.

The error codes and their order stay exactly as they are. Each throw still uses the same condition and the same EOSError. The wireless path that skips the support check is untouched. The success path still releases once before creating the EOSCamera. A test with a stubbed SDK should count releases of the matched handle and expect exactly one on every path: device info error, support query error, unsupported model, pairing failure, and success. It should also confirm that mError carries the same error as before.

Here are two examples. Take a camera whose mUsbId is non-zero, where EdsIsSupportCamera answers a different ID and the ignore flag is 0. isSupport becomes 0 and EOS_ERR_NOTSUPPORT_CAMERA_CONNECTION is reported. Today the handle stays held; afterwards it is released first and the same error is reported. Now take a supported camera whose EdsPairingUPnPCamera returns a non-zero err. Today EOS_ERR_INVALID_CAMERA_PARAMETER is thrown with the handle held; afterwards the handle is released and then the same error is thrown.

@@ -200,6 +200,11 @@
 
 					EDSDK.UPnPDeviceInfo deviceInfo = null;
 					err = EDSDK.EdsGetUPnPDeviceInfo(camera, out deviceInfo);
+					// The matched camera reference is still held, so it is released before a failure is reported.
+					if (err != 0)
+					{
+						EDSDK.EdsRelease(camera);
+					}
 					EOSException.throwIfSDKError_(err);
 
 					EDSDK.ObjectContainer container = new EDSDK.ObjectContainer();
@@ -213,22 +218,30 @@
 					{
 						int isSupport = 0;
 						err = EDSDK.EdsIsSupportCamera(deviceInfo.mUsbId, out isSupport);
+						if (err != 0)
+						{
+							EDSDK.EdsRelease(camera);
+						}
 						EOSException.throwIfSDKError_(err);
 						// The SDK answers the USB ID it supports, as EOSCore.IsSupportCamera reads it.
 						isSupport = (isSupport == deviceInfo.mUsbId) ? 1 : 0;
 						// A non-zero ignore flag forces the camera to be treated as supported.
 						isSupport = (mIgnoreSupportCamera != 0 ? 1 : isSupport);
+						if (isSupport != 1)
+						{
+							EDSDK.EdsRelease(camera);
+						}
 						EOSException.throwIf_((isSupport != 1), new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_NOTSUPPORT_CAMERA_CONNECTION));
 					}
 
 					//Pairing Procedure
 					byte[] baInitiatorGUID = EOSCore.getGUIDStringToByteArray(mInitiatorGUID);
 					err = EDSDK.EdsPairingUPnPCamera(camera, mMobileDevName, baInitiatorGUID);
+					//Release the camera once pairing has been attempted, whether or not it succeeded
+					EDSDK.EdsRelease(camera);
+
 					// A pairing failure reports the same error code as a camera that is not found.
 					EOSException.throwIf_((err != 0), new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_INVALID_CAMERA_PARAMETER));
-
-					//After the end of the Pairing principle to release the camera
-					EDSDK.EdsRelease(camera);
 
 					//EOSCamera instance generation
 					mConnectedCamera = new EOSCamera(info);
